Three confirmation dialogs put numbers in their message but never hand them back when they close: the question about renting a number of chunks, the prompt to remove an expired chunk, and the warning about missing coins. A ClosedWithArg handler gets null or whatever an earlier dialog left behind, so callers must remember the values themselves. Each of these dialogs should deliver its own count, coordinates or missing amount, and it should be documented what type every dialog delivers. Texts and buttons stay the same. Dialogs that store nothing still pass on the last stored value, which may now come from these three.

ClosedWithArg exists so that a handler learns what the dialog was about as well as which button was pressed. ShowRentChunksQuestion, ShowRemoveExpiredChunksDialog and ShowInsufficientFundsDialog all receive numbers, format them into the message and then call ShowView without touching _arg. The numbers are readable by the player and lost to the code that has to act on the answer. The summary on _arg even claims that the Show methods that take data set it, which is not true of these three.

The consequence is worse than a missing convenience. As that summary says, the field is cleared only when a ClosedWithArg handler is added, and a dialog that does not set it passes on whatever was stored before. With a freshly added handler the argument is null; with a handler that has been attached for a while it can be a value from an unrelated dialog. Nothing in the callback tells the handler which of the two it has.

Take ShowRentChunksQuestion(4) with a handler that has just been added. Today the message mentions 4 and the handler receives null, so casting the argument to int throws. With the count stored first, the handler receives a boxed 4. For the coins warning, the rent code passes price - _account.Coins, so a price of 500 against 320 coins gives an amountLack of 180. The handler gets null there today and will get 180 as a long.

The simplest remedy is to assign _arg at the top of each of the three methods, before the view is filled and shown. The event signature already carries an object, so neither the delegate type nor the method signatures need to move, and existing calls compile as they are. I considered dedicated events with typed parameters, but that would give callers a third way to listen for the same close, and they would probably need a wider interface as well. Storing the value uses the channel that is already there.

The coordinates need a small decision because there are two of them. Vector2i would read better, but this method receives two plain ints, and how that type is built from them still has to be checked. An int array with x first and z second needs nothing beyond the language, and the order matches the parameters and the format arguments. For x 12 and z -3 the handler gets an array holding 12 and -3. The order is only a convention, so it has to be written on the method itself.

Since everything travels as object, the types matter to callers and the compiler will not help them. A boxed long cannot be unboxed as an int: a handler for the coins warning that writes an int cast would throw an InvalidCastException even for 180. I therefore want the stored types listed in one place, on ClosedWithArg, with a short summary on each of the three methods. The summary on _arg also needs rewording, because its claim about methods that take data is too broad. Its warning about leftovers stays, since dialogs that store nothing are left alone.

That leaves one compatibility point. A handler still attached from some other dialog now sees an int, an int array or a long when one of these three closes, where it used to see null or the leftover. The application attaches its update handler to ClosedWithArg; whether that handler is always detached before a rent question can appear, and how it casts, still has to be checked. Similarly, a dialog that stores nothing may now pass on a count instead of an older value. Acting on a leftover was never sound, so I accept this.

A test should add a ClosedWithArg handler, show each of the three dialogs, raise the view's close and check both value and runtime type: int 4, an int array of 12 and -3, long 180. It should also show the teleport dialog first and then the rent question under the same handler, and expect the count rather than the position. Checking that SetParameters still receives the same title, text and labels would pin down that nothing changes for the player.

@@ -22,8 +22,9 @@
       private readonly IDialogWindowView _view;
 
       /// <summary>
-      /// Set only by the Show methods that take data, and cleared only when a ClosedWithArg handler
-      /// is added. A dialog that does not set it passes on whatever an earlier dialog stored.
+      /// Set by the Show methods that the remarks on ClosedWithArg list, and cleared only when a
+      /// ClosedWithArg handler is added. A dialog that does not set it passes on whatever an
+      /// earlier dialog stored.
       /// </summary>
       private object _arg;
 
@@ -60,6 +61,17 @@
       /// Adding also clears _arg. Calling a Show method and then subscribing would therefore
       /// deliver null instead of the argument that method stored.
       /// </summary>
+      /// <remarks>
+      /// The argument is passed as object, so a handler must cast it to the type its dialog stores.
+      /// ShowConfirmationSendReportWithoutEmailDialog: the report data, Couple of two strings.
+      /// ShowReportProblemIncorrectEmailDialog: the report data, Couple of two strings.
+      /// ShowTeleportToChunkDialog: the chunk position, Vector2i.
+      /// ShowUpdateAvailableDialog: the market URL, string.
+      /// ShowRentChunksQuestion: the number of chunks, int.
+      /// ShowRemoveExpiredChunksDialog: the chunk coordinates, int[] with x first and z second.
+      /// ShowInsufficientFundsDialog: the missing amount, long.
+      /// All other dialogs store nothing.
+      /// </remarks>
       public event Action<WindowButtonType, object> ClosedWithArg
       {
          add
@@ -181,8 +193,13 @@
          ShowView();
       }
 
+      /// <summary>
+      /// ClosedWithArg handlers receive the count as an int, so they know how many chunks the
+      /// answer is about.
+      /// </summary>
       public void ShowRentChunksQuestion(int count)
       {
+         _arg = count;
          _view.SetParameters(ChunkRent.RentChunk, string.Format(Messages.ConfirmChunksRent, count), Common.Yes, Common.No);
          ShowView();
       }
@@ -229,8 +246,13 @@
          ShowView();
       }
 
+      /// <summary>
+      /// ClosedWithArg handlers receive the coordinates as an int array, x first and z second, so
+      /// they know which chunk the answer is about.
+      /// </summary>
       public void ShowRemoveExpiredChunksDialog(int x, int z)
       {
+         _arg = new[] { x, z };
          _view.SetParameters(Messages.Warning, string.Format(ChunkRent.RemoveExpiredChunks, x, z), Windows.Ok, Windows.Cancel);
          ShowView();
       }
@@ -253,8 +275,14 @@
          ShowView();
       }
 
+      /// <summary>
+      /// ClosedWithArg handlers receive the missing amount. It is boxed as a long and must be cast
+      /// to long, because unboxing it as an int throws.
+      /// </summary>
       public void ShowInsufficientFundsDialog(long amountLack)
       {
+         _arg = amountLack;
+
          // The missing amount is formatted into the message.
          _view.SetParameters(Messages.Warning, string.Format(ChunkRent.NotEnoughCoinsIOS, amountLack), Store.GetCoins, Windows.Cancel);
          ShowView();
